The flight list opened from the home menu only ever asks for flights up to 23:59 of the current day. Late in the evening that leaves almost nothing: at 23:30 a traveller gets half an hour of upcoming flights, and an early flight the next morning cannot be found until after midnight. Arrivals and departures should always cover at least the next eight hours, running into the following day when needed. The list must never end earlier than it does today, so requests made before 16:00 keep their present range, and the half hour of past flights stays.

The flight request takes a start and an end. The start is DateTime.Now minus 30 minutes, and the end is built from today's year, month and day with 23:59 fixed on it. The start moves with the clock and the end does not, so the useful part of the window shrinks all day. That fixed end is the whole cause; nothing in the request is wrong for a morning or midday user.

Some values show it. At 14:10 the present code asks for 13:40 to 23:59, which is nearly ten hours ahead. At 22:30 it asks for 22:00 to 23:59, so an hour and a half ahead. At 23:50 it asks for 23:20 to 23:59, with nine minutes left. The check right after the call treats an empty list as a failure, so a quiet airport late at night can probably end in an alert instead of a screen, although there are flights a few hours later.

I want a floor on how far ahead the window reaches, not a different window altogether. The end becomes the later of two candidates: 23:59 today, or eight hours from now. At 14:10 the second candidate is 22:10, so 23:59 wins and the request is what it is now. At 22:30 it is 06:30 tomorrow, which wins, and the request runs from 22:00 to 06:30. At 23:50 the end becomes 07:50 tomorrow.

The obvious alternative is a threshold: after some evening hour, switch to a fixed time the next morning. That makes the range jump at one moment, and it needs two numbers that have to be justified together. Always requesting the whole of tomorrow would also work, but it makes every daytime list longer for people who only care about today. A minimum look-ahead needs one number and grows smoothly from 16:00 onwards. Eight hours is a judgement: it brings the early morning into view for someone checking before going to bed, while leaving the first two thirds of the day alone.

The boundary deserves care because the present end has no seconds. Eight hours after 15:59:30 is 23:59:30, which is later than 23:59:00 by half a minute, and I do not want the request to vary by stray seconds. I therefore cut the look-ahead to whole minutes before comparing. At 15:59:30 both candidates are then 23:59 and the end is unchanged; at 16:00 it becomes 00:00 of the next day. Rebuilding the value through the same DateTime constructor also keeps its Kind unspecified, as the current end has, in case the service formats it in a way that depends on that.

Just after midnight nothing changes. At 00:10 the start is 23:40 on the previous day, and eight hours ahead is only 08:10, so the end stays 23:59. This also shows that a request touching two calendar dates already occurs today, which makes me fairly comfortable sending one in the evening. Whether the list screen makes clear that a row belongs to tomorrow still has to be checked.

The current line also reads DateTime.Now four separate times. Around midnight those readings can disagree, giving a start and an end taken from different days. Reading the clock once and deriving both ends from it removes that, and it lets the end be computed by a small function of the given time. The 30 minutes get a name beside the eight hours, so the two limits sit together, and the summary describing the window has to be rewritten because its fixed 23:59 is no longer the full rule.

The home menu awaits OpenSection with a selection and a context, and that call needs no change. A test should pin the end for 14:10, 15:59:30, 16:00, 22:30 and 00:10, plus 22:30 on 31 December, where the result must be 06:30 on 1 January of the next year. AddHours handles that rollover, so no date arithmetic of my own is needed. On a clock-change night the wall-clock sum can be an hour off in real time, which I accept.

@@ -32,6 +32,17 @@
         /// object after that.
         /// </summary>
         static MenuManager instance;
+
+        /// <summary>
+        /// How far back the flight window starts, so flights of the last few minutes stay listed.
+        /// </summary>
+        const int FlightLookBackMinutes = 30;
+
+        /// <summary>
+        /// The least number of hours ahead that the flight window covers, even when that runs into
+        /// the next day.
+        /// </summary>
+        const int FlightLookAheadHours = 8;
 
         /// <summary>
         /// The constructor is private, so SharedInstance is the only way to get a MenuManager.
@@ -274,13 +285,20 @@
 
         /// <summary>
         /// Builds the flight list Intent but leaves the load type to the caller. It asks for
-        /// flights from 30 minutes ago to 23:59 today. At 14:10 that is 13:40–23:59. At 00:10 the
-        /// window starts at 23:40 on the previous day.
+        /// flights from 30 minutes ago to 23:59 today, or to eight hours from now if that is
+        /// later. At 14:10 that is 13:40–23:59. At 22:30 it is 22:00–06:30 on the next day. At
+        /// 00:10 the window starts at 23:40 on the previous day.
         /// </summary>
         async Task<Intent> CreateFlightListIntent(Context ctx) {
             Intent intent = new Intent (ctx, typeof (FlightsListActivity));
 
-            var result = await ControlFlight.SharedInstance.NewGetFlights(DateTime.Now.AddMinutes(-30), new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 0));
+            // The clock is read once, so both ends of the window belong to the same moment even
+            // around midnight.
+            DateTime now = DateTime.Now;
+            DateTime windowStart = now.AddMinutes(-FlightLookBackMinutes);
+            DateTime windowEnd = GetFlightWindowEnd(now);
+
+            var result = await ControlFlight.SharedInstance.NewGetFlights(windowStart, windowEnd);
             // Error is checked first so Value is not read on a failed call. An empty list counts
             // as failure and shows the service's message.
             if (result.Error || result.Value.Count <= 0) {
@@ -294,6 +312,20 @@
             IntentArgs.Instance.Flights = result.Value;
 
             return intent;
+        }
+
+        /// <summary>
+        /// Returns the end of the flight window for the given time: 23:59 of the same day, or the
+        /// look-ahead limit when that is later. From 16:00 on the limit falls on the next day.
+        /// </summary>
+        static DateTime GetFlightWindowEnd(DateTime now) {
+            DateTime endOfDay = new DateTime(now.Year, now.Month, now.Day, 23, 59, 0);
+
+            // Seconds are dropped before comparing, so the window always ends on a whole minute.
+            DateTime lookAhead = now.AddHours(FlightLookAheadHours);
+            lookAhead = new DateTime(lookAhead.Year, lookAhead.Month, lookAhead.Day, lookAhead.Hour, lookAhead.Minute, 0);
+
+            return lookAhead > endOfDay ? lookAhead : endOfDay;
         }
 
         async Task<WeatherDetail> LoadWeatherData(Context ctx) {
